When the price-change window is confirmed with no price table chosen, or for selected items only while no active product row is selected, no price changes and the operator is told nothing. In both cases, say why and leave the receipt as it is, so a missed choice is not mistaken for a completed change.

The handler turns the combo index into a table code: 0, 1 and 2 give "V", "A" and "P". Any other index matches none of the conditions, so `tabelaPreco` stays empty, and the comment above it admits the result: no price is assigned, yet the item subtotals are still recalculated. The selected-items path has a similar hole. `idItemsSel` only receives the `numeroItem` of rows whose type is `ItemProduto`, so it can end up empty, and the code carries on to the product preload regardless. In both cases the operator has pressed OK and gets no hint that a choice was missing.

I handle the missing table with a final `else` on the existing chain, because that is the one spot where an unmapped index is known as such. Testing the string for emptiness later would say the same thing less directly. For the selection, checking that `idItemsSel` has entries would not be enough: a selected product row may belong to an item that is no longer `Ativo`. I therefore ask whether any item in `itemsCupom`, which is already filtered to active ones, has a number in `idItemsSel`. That check sits before the SQLite lookup, so no products are fetched for nothing.

Take a `SelectedIndex` of -1. Today the code is empty and the handler goes on; now a message asks for a price table and the handler returns. With index 2 the code is still "P" and nothing differs. Take active items 1 and 2 with only a cancelled item 3 selected: `idItemsSel` holds 3, and today the flow continues to the preload. Now neither active number matches, so the operator is asked to select an active product. If item 2 is selected as well, the check passes and the flow continues.

Returning early also means that whatever recalculation and screen refresh follows is skipped in these two cases. Since no price has changed, that should be harmless, though it is worth checking that nothing relies on the refresh, for example to restore focus. The comment on the combo mapping has to change, as it describes the old fall-through. Tests should pin down the unmapped index, an empty selection, a selection of inactive items only, and a mixed selection that still proceeds.

@@ -43,9 +43,8 @@
             //se o botao aceitar tela tiver dado ok
             if (mostraTela.DialogResult.HasValue && mostraTela.DialogResult.Value == true)
             {
-                // Combo index 0, 1 and 2 map to the codes "V", "A" and "P". Any other index leaves
-                // this empty, so no branch below assigns a price, though the item subtotal is
-                // still recalculated.
+                // Combo index 0, 1 and 2 map to the codes "V", "A" and "P". Any other index means
+                // that no table was chosen: the user is told and the receipt is left as it is.
                 string tabelaPreco = "";
 
                 if (mostraTela.comboTipoPreco.SelectedIndex == 0) //Venda
@@ -59,6 +58,12 @@
                 else if (mostraTela.comboTipoPreco.SelectedIndex == 2) //Promoção
                 {
                     tabelaPreco = "P";
+                }
+                else //nenhuma tabela escolhida
+                {
+                    //msg usuario
+                    MessageBox.Show("NENHUMA TABELA DE PREÇO FOI ESCOLHIDA. SELECIONE UMA TABELA PARA ALTERAR OS ITENS.");
+                    return;
                 }
 
                 //verificar se é a tabela de todos os itens
@@ -148,6 +153,15 @@
 
                     // All active items are preloaded here, not just the selected ones.
                     var itemsCupom = CupomCurrent.ItensCupomFiscal.Where(it => it.idSituacoesItens == (int)Utilidades.SituacoesItens.Ativo); //ativo
+
+                    // Without at least one active item among the selected rows there is nothing to
+                    // reprice, so the user is told before any product is fetched.
+                    if (!itemsCupom.Any(it => idItemsSel.Contains(it.numeroItem)))
+                    {
+                        //msg usuario
+                        MessageBox.Show("NENHUM PRODUTO ATIVO FOI SELECIONADO. SELECIONE NO CUPOM OS ITENS QUE DEVEM MUDAR DE TABELA DE PREÇO.");
+                        return;
+                    }
 
                         
                     if (prodCad.UsandoSQLite())
